Decimal input boxes cannot take negative values. The key filter rejects the minus sign outright, so amounts such as adjustments or credits cannot be typed as "-12.50". Callers should be able to opt in to a leading minus sign. The sign should be accepted once and only at the start. Existing boxes should keep today's behaviour unless they ask for it.

The decimal key filter, txtDB_Decimal_KeyPress, first sets e.Handled to false only for '0' to '9', Backspace and '.', and to true for everything else. Control keys are then let through unconditionally. Finally, for digits and '.', it rebuilds the would-be text with the selection replaced by the key and rejects it if the part after the first '.' is longer than iDecimalPlaces. The minus sign never reaches that last check. It falls into the "else e.Handled = true" branch, so a user simply cannot start a negative number. The only way one gets in is by pasting, which this handler does not validate.

I want an optional trailing parameter, AllowNegative, defaulting to false. Making it the last optional parameter keeps every existing call compiling with the same meaning, including the call that passes (sender, e, 2). I considered a separate handler for signed decimals, but that would duplicate the whole selection-rebuild and decimal-place logic. That logic is exactly what the sign check needs too, because the minus sign's validity depends on where it lands in the would-be text, not just on the key.

The change touches two spots in the same method. The first acceptance test also admits '-' when AllowNegative is true. The condition that guards the would-be-text check also admits '-' under the same flag, so the sign is validated against txtChange. Inside that block, when AllowNegative is set and txtChange.LastIndexOf('-') is greater than 0, the key is rejected. That one test covers a minus typed anywhere but the front, a second minus, and a digit typed in front of an existing minus. I guard it with AllowNegative on purpose. Without the flag, a box holding pasted "-5" would start refusing a digit typed at position 0, which would change what default callers get today. The summary comment currently says only digits, '.' and control keys are accepted, so it needs the new rule and examples.

Some examples. On an empty box, typing '-' today leaves e.Handled true and nothing appears, and the same holds with AllowNegative false. With the flag, txtChange is "-", its last minus is at index 0, the split on '.' yields one part, and the key is accepted. With text "-12.3" and the caret at the end, typing '4' gives "-12.34". The split yields "-12" and "34", which is within the default of 2 places, so it is accepted, and "-12.345" is still rejected. With text "-5", the caret at 0 and the flag on, typing '-' gives "--5" with the last minus at index 1, so it is rejected.

The Backspace, Ctrl+C and Ctrl+V paths are untouched, and pasted text remains unchecked, as before. A box left holding just "-" does not parse, so txtDB_Decimal_Check still resets it to zero, while "-12.5" parses with the default number styles and is kept. A test should pin down that the default call still rejects '-', that the flag accepts a leading minus and rejects "1-2" and "--1", and that decimal-place limits apply unchanged after a sign.

@@ -116,16 +116,19 @@
         #endregion
         #region "輸入Only Decimal"
         /// <summary>
-        /// Accepts only ASCII digits, '.' and control keys. Unicode digits that Char.IsNumber would
-        /// accept are already rejected by the first check. The would-be text is rebuilt with the
-        /// current selection replaced by the key, then checked. With the default of 2, "12.34" is
-        /// accepted and "12.345" or a second '.' is rejected.
-        /// </summary>
-        public void txtDB_Decimal_KeyPress(object sender, KeyPressEventArgs e, int iDecimalPlaces = 2)
+        /// Accepts only ASCII digits, '.' and control keys, plus '-' when AllowNegative is true.
+        /// Unicode digits that Char.IsNumber would accept are already rejected by the first check.
+        /// The would-be text is rebuilt with the current selection replaced by the key, then
+        /// checked. With the default of 2, "12.34" is accepted and "12.345" or a second '.' is
+        /// rejected. With AllowNegative, the minus sign is accepted only once and only as the first
+        /// character, so "-12.34" is accepted and "1-2" or "--1" is rejected.
+        /// </summary>
+        public void txtDB_Decimal_KeyPress(object sender, KeyPressEventArgs e, int iDecimalPlaces = 2, bool AllowNegative = false)
         {
             if (((TextBox)sender).ReadOnly) return;
 
-            if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
+            if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == (char)Keys.Back || e.KeyChar == '.'
+                || (AllowNegative && e.KeyChar == '-'))
                 e.Handled = false;
             else e.Handled = true;
 
@@ -138,13 +141,18 @@
             }
 
             if (Char.IsNumber(e.KeyChar)
-                || e.KeyChar == '.')                //允許輸入 小數點
+                || e.KeyChar == '.'                 //允許輸入 小數點
+                || (AllowNegative && e.KeyChar == '-'))
             {
 
                 TextBox txt = (TextBox)sender;
                 int start = txt.SelectionStart;
                 int end = txt.SelectionStart + txt.SelectionLength;
                 string txtChange = txt.Text.Substring(0, start) + e.KeyChar.ToString() + txt.Text.Substring(end);
+
+                // A minus sign is valid only as the first character, and only once.
+                if (AllowNegative && txtChange.LastIndexOf('-') > 0)
+                    e.Handled = true;
 
                 string[] values = txtChange.Split('.');
                 // make sure the textbox does not contain more than 1 decimal place
